The menu tests cover the card paths unevenly. The error path is only tried on the first card and only against its own minimum. Nothing checks that a card still works after a failed start, so a card that stays stuck after an error would go unnoticed. The `Preparar` test does not check the return value when it extracts again, and it only looks at one script. Nothing shows that files are restored exactly or that a marked folder is left alone. The tests should cover both cards and these cases, without loosening any current check.

Today the card behaviour is checked in one `[Fact]`. `CadaTarjetaExtraeYEjecutaSuScript` installs the fake cmd.exe, opens the menu and clicks both cards in a loop. For each card it waits for exactly `i + 1` log lines, asserts the loading layer is up, waits for it to drop, and checks that the elapsed time reaches `minimos[i]` (3200 or 6500). It then checks that the status line is back to `LineaVersion`, waits for the form to minimize, and compares the log line field by field. The arrays `bats` and `minimos` are locals of that test. The expected line is built inline from `dir`, the bat name and the executable folder.

The failure path is in `SinCmdLaLineaDeEstadoMuestraElError`. It sets PATH to the empty bin folder, clicks `Tarjetas(f)[0]` only, waits up to 2500 ms for a status starting with "No se pudo abrir: ", and asserts the elapsed time is under 3200 and the loading layer is hidden. The second card's failure is never exercised. That card has the larger minimum of 6500 ms, so a bug that waits out the minimum before reporting a start error on it would pass.

The tests also never ask what happens after an error. The file header says a successful click restores the status text and minimizes the form. Whether a card that failed once can be clicked again, and whether the error text then leaves the status line, is not checked anywhere. A busy flag that is set on click and never cleared on the error branch would go unnoticed. That matters to a user who fixes their PATH and tries again without restarting.

On the extraction side, `PrepararRespetaLaMarcaYRehaceSinElla` asserts `Assert.Equal(dir, Programa.Preparar())` only for the call that finds the marker. The second call, after `.ok` is deleted, discards its return value. The final assertion checks `obvivel.bat` and `.ok` but not `cydarix_stress.bat`. So the re-extraction branch could return something other than `dir`, or skip the second script, and the test would still pass. It also never shows that re-extraction restores content, because only existence is checked. And starting from a folder that does not exist is not tested at all. The marker-respecting branch is only shown to leave an unrelated `viejo.txt` alone and to skip extracting `obvivel.bat`, not to avoid rewriting scripts that are already there.

I want the card sequence to read through one helper. First I lift the bat names and minimums into static readonly `Bats` and `Minimos`, so the card test, the error test and the recovery test share one table. Their comment moves to them. Next, `LineaEsperada(bat)` builds the `"/c <dir>/<bat>|<dir>|<executable folder>"` string that the card test builds inline today. `Lineas()` returns the log lines, or an empty array while the file does not exist yet. That is equivalent to the current `File.Exists(registro) && File.ReadAllLines(registro).Length == i + 1`, because an empty array never has length `i + 1`. Finally, `PulsarConExito(f, i, lineas)` holds the whole successful-run body: click, wait for `lineas` log lines within 5000 ms, loading layer up, layer down within 10000 ms, elapsed at least `Minimos[i]`, status back to `LineaVersion`, minimized within 2000 ms, and the last log line equal to `LineaEsperada(Bats[i])`. Every assertion the loop makes today is still made, in the same order and with the same timeouts.

An alternative the code suggests is to turn the card test into a `[Theory]` with one fresh menu per card. I am not doing that. The existing test also proves that the second card runs after the first one has already minimized the form, in the same process. Splitting it would drop that check. Keeping the loop and calling the helper preserves it, and the helper still makes the recovery test cheap to write.

The error test becomes a `[Theory]` over indexes 0 and 1, under the same name. The bound becomes `Minimos[i]` instead of the literal 3200, and the comment is rewritten to name both minimums. For index 0 the checks are exactly today's. For index 1 the click goes to `Tarjetas(f)[1]`, the status must still start with "No se pudo abrir: " within 2500 ms, and the elapsed time must be under 6500. Since the 2500 ms wait already fails first, that bound mainly documents intent, as it does today for the first card.

The recovery test is also a `[Theory]` over both cards. It has one ordering trap. `CmdQueRegistra` runs `chmod` through `Process.Start`, so it cannot run while PATH holds only an empty folder. I therefore install the fake cmd first and then point PATH at a folder under `tmp` that does not exist. The card must then fail just as in the error test, with the same prefix and the layer hidden. Then I put the bin folder back in front of `pathOriginal`, the same value `CmdQueRegistra` sets, and call `PulsarConExito(f, i, 1)`. Dispose still restores `pathOriginal` at the end, so the extra PATH changes do not leak into other tests.

Take card 1 as an example. Under the present lines nothing clicks it without cmd, so nothing about that path is checked. Under the new lines, the first click leaves zero log lines and a status starting with "No se pudo abrir: ". The second click must produce exactly one log line, `"/c " + <dir>/cydarix_stress.bat + "|" + <dir> + "|" + <executable folder>`. The layer must stay up at least 6500 ms, and the status must return to "v1.2 · Nada sale del equipo · Sin grabaciones". If the card stayed stuck, the 5000 ms wait for one log line would time out with "tiempo agotado".

For `Preparar`, the existing test gets two sharper checks. The re-extraction call's return value must equal `dir`. The final existence check becomes `Bats` plus `.ok`, which still includes `obvivel.bat` and `.ok` and adds `cydarix_stress.bat`.

Two new facts cover the rest. One starts with no folder and asserts `Directory.Exists(dir)` is false first, so the test proves it starts from scratch. Then `Preparar` must return `dir` and create both scripts and `.ok`. To show that the marked branch really leaves the scripts untouched, I set both scripts' write times to 2000-01-01 UTC and call `Preparar` again. It must return `dir` and leave those timestamps as they are. Setting an old timestamp explicitly avoids a false pass when a rewrite lands in the same timer tick as the first extraction.

The other new fact extracts once and keeps the bytes of `obvivel.bat`, then overwrites the file with "alterado". With the marker present, `Preparar` must return `dir` and the text must still be "alterado". After the marker is deleted, the file must match the saved bytes exactly. As an example under the new lines: the first call writes the script, the second leaves "alterado" in place, and the third restores the original bytes. Comparing against bytes taken from the program's own first extraction avoids baking any script content into the test.

None of this changes the fixture's lifecycle. The constructor still sets XDG_DATA_HOME to the per-test folder, so the `Preparar` tests write under `tmp`, and Dispose still deletes it. The `Preparar` facts never open a form, so `hilo` stays null and Dispose's join check passes trivially. The drag and close tests keep their current calls. The only name that changes shape is `SinCmdLaLineaDeEstadoMuestraElError`, which is now a theory, and nothing outside this class refers to it.

@@ -25,6 +25,15 @@
     readonly string tmp = Path.Combine(Path.GetTempPath(), "cydarix-" + Guid.NewGuid().ToString("N"));
     const string LineaVersion = "v1.2 · Nada sale del equipo · Sin grabaciones";
     /// <summary>
+    /// The script each card runs, in card order.
+    /// </summary>
+    static readonly string[] Bats = { "obvivel.bat", "cydarix_stress.bat" };
+    /// <summary>
+    /// The loading layer must keep each card busy at least this long: 3200 ms for the first card
+    /// and 6500 ms for the second.
+    /// </summary>
+    static readonly int[] Minimos = { 3200, 6500 };
+    /// <summary>
     /// PATH is captured at construction so CmdQueRegistra can prepend to it and Dispose can restore
     /// it.
     /// </summary>
@@ -63,6 +72,12 @@
         Environment.SetEnvironmentVariable("PATH", Path.Combine(tmp, "bin") + ":" + pathOriginal);
     }
 
+    // Lines written so far by the fake cmd.exe, or none before its first run.
+    string[] Lineas() { return File.Exists(registro) ? File.ReadAllLines(registro) : new string[0]; }
+
+    // For obvivel.bat the expected line is "/c <dir>/obvivel.bat|<dir>|<executable folder>".
+    string LineaEsperada(string bat) { return "/c " + Path.Combine(dir, bat) + "|" + dir + "|" + Path.GetDirectoryName(Application.ExecutablePath); }
+
     Form Abrir()
     {
         // Main is non-public, so it is found by reflection. Any exception is kept in error so that
@@ -100,6 +115,22 @@
         while (!listo()) { Assert.True(sw.ElapsedMilliseconds < ms, "tiempo agotado"); Thread.Sleep(50); }
     }
 
+    // Clicks card i and follows one successful run. Waiting for exactly lineas log lines ensures
+    // this click, not an earlier one, ran cmd; the layer must stay up for the card's minimum, then
+    // the status line returns and the form minimizes.
+    void PulsarConExito(Form f, int i, int lineas)
+    {
+        Stopwatch sw = Stopwatch.StartNew();
+        Llamar(f, Tarjetas(f)[i], "OnClick", EventArgs.Empty);
+        Esperar(() => Lineas().Length == lineas, 5000);
+        Assert.True(Cargando(f));
+        Esperar(() => !Cargando(f), 10000);
+        Assert.True(sw.ElapsedMilliseconds >= Minimos[i]);
+        Assert.Equal(LineaVersion, Estado(f));
+        Esperar(() => En(f, () => f.WindowState) == FormWindowState.Minimized, 2000);
+        Assert.Equal(LineaEsperada(Bats[i]), Lineas()[lineas - 1]);
+    }
+
     [Fact]
     public void ElMenuAbreConLogoYDosTarjetas()
     {
@@ -116,39 +147,45 @@
     {
         CmdQueRegistra();
         Form f = Abrir();
-        string[] bats = { "obvivel.bat", "cydarix_stress.bat" };
-        // The loading layer must keep each card busy at least this long: 3200 ms for the first
-        // card and 6500 ms for the second.
-        int[] minimos = { 3200, 6500 };
-        for (int i = 0; i < 2; i++)
-        {
-            Stopwatch sw = Stopwatch.StartNew();
-            Llamar(f, Tarjetas(f)[i], "OnClick", EventArgs.Empty);
-            // Waiting for exactly i + 1 log lines ensures this click, not an earlier one, ran cmd.
-            Esperar(() => File.Exists(registro) && File.ReadAllLines(registro).Length == i + 1, 5000);
-            Assert.True(Cargando(f));
-            Esperar(() => !Cargando(f), 10000);
-            Assert.True(sw.ElapsedMilliseconds >= minimos[i]);
-            Assert.Equal(LineaVersion, Estado(f));
-            Esperar(() => En(f, () => f.WindowState) == FormWindowState.Minimized, 2000);
-            // For i = 0 the expected line is "/c <dir>/obvivel.bat|<dir>|<executable folder>".
-            Assert.Equal("/c " + Path.Combine(dir, bats[i]) + "|" + dir + "|" + Path.GetDirectoryName(Application.ExecutablePath), File.ReadAllLines(registro)[i]);
-        }
-        Assert.True(bats.Concat(new[] { ".ok" }).All(b => File.Exists(Path.Combine(dir, b))));
-    }
-
-    [Fact]
-    public void SinCmdLaLineaDeEstadoMuestraElError()
+        // Both cards run in the same menu, the second after the first has minimized the form.
+        for (int i = 0; i < 2; i++) PulsarConExito(f, i, i + 1);
+        Assert.True(Bats.Concat(new[] { ".ok" }).All(b => File.Exists(Path.Combine(dir, b))));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void SinCmdLaLineaDeEstadoMuestraElError(int i)
     {
         // PATH holds only the empty bin folder, so starting cmd fails.
         Environment.SetEnvironmentVariable("PATH", Path.Combine(tmp, "bin"));
         Form f = Abrir();
         Stopwatch sw = Stopwatch.StartNew();
-        Llamar(f, Tarjetas(f)[0], "OnClick", EventArgs.Empty);
+        Llamar(f, Tarjetas(f)[i], "OnClick", EventArgs.Empty);
         Esperar(() => Estado(f).StartsWith("No se pudo abrir: "), 2500);
-        // The error must appear before the first card's 3200 ms minimum.
-        Assert.True(sw.ElapsedMilliseconds < 3200);
+        // The error must appear before the card's minimum: 3200 ms for the first card and 6500 ms
+        // for the second.
+        Assert.True(sw.ElapsedMilliseconds < Minimos[i]);
         Assert.False(Cargando(f));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TrasUnErrorLaMismaTarjetaVuelveAFuncionar(int i)
+    {
+        // The fake cmd is written first, because chmod needs the real PATH. Then PATH points at a
+        // missing folder, so the first click fails.
+        CmdQueRegistra();
+        Environment.SetEnvironmentVariable("PATH", Path.Combine(tmp, "vacio"));
+        Form f = Abrir();
+        Llamar(f, Tarjetas(f)[i], "OnClick", EventArgs.Empty);
+        Esperar(() => Estado(f).StartsWith("No se pudo abrir: "), 2500);
+        Assert.False(Cargando(f));
+        Assert.Empty(Lineas());
+        // With cmd back on PATH the same card runs normally and the error leaves the status line.
+        Environment.SetEnvironmentVariable("PATH", Path.Combine(tmp, "bin") + ":" + pathOriginal);
+        PulsarConExito(f, i, 1);
     }
 
     [Fact]
@@ -164,9 +201,38 @@
         Assert.False(File.Exists(Path.Combine(dir, "obvivel.bat")));
 
         File.Delete(Path.Combine(dir, ".ok"));
+        Assert.Equal(dir, Programa.Preparar());
+        Assert.False(File.Exists(Path.Combine(dir, "viejo.txt")));
+        Assert.True(Bats.Concat(new[] { ".ok" }).All(b => File.Exists(Path.Combine(dir, b))));
+    }
+
+    [Fact]
+    public void PrepararCreaLaCarpetaYNoLaReescribeConLaMarca()
+    {
+        Assert.False(Directory.Exists(dir));
+        Assert.Equal(dir, Programa.Preparar());
+        Assert.True(Bats.Concat(new[] { ".ok" }).All(b => File.Exists(Path.Combine(dir, b))));
+        // An old timestamp shows whether a second call rewrites the scripts, even within one tick.
+        DateTime antes = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        foreach (string b in Bats) File.SetLastWriteTimeUtc(Path.Combine(dir, b), antes);
+        Assert.Equal(dir, Programa.Preparar());
+        Assert.True(Bats.All(b => File.GetLastWriteTimeUtc(Path.Combine(dir, b)) == antes));
+    }
+
+    [Fact]
+    public void PrepararRestauraUnScriptAlteradoSoloSinLaMarca()
+    {
+        string bat = Path.Combine(dir, Bats[0]);
         Programa.Preparar();
-        Assert.False(File.Exists(Path.Combine(dir, "viejo.txt")));
-        Assert.True(File.Exists(Path.Combine(dir, "obvivel.bat")) && File.Exists(Path.Combine(dir, ".ok")));
+        byte[] original = File.ReadAllBytes(bat);
+        File.WriteAllText(bat, "alterado");
+        // With the marker in place the altered script stays as it is.
+        Assert.Equal(dir, Programa.Preparar());
+        Assert.Equal("alterado", File.ReadAllText(bat));
+        // Without it the script comes back byte for byte.
+        File.Delete(Path.Combine(dir, ".ok"));
+        Assert.Equal(dir, Programa.Preparar());
+        Assert.Equal(original, File.ReadAllBytes(bat));
     }
 
     // Needs stubs/libuser32.so on LD_LIBRARY_PATH, as the program is started here.
